Data element references do needless work every time they are loaded, edited and written back, and a model can hold many of them. Each path change with a listener attached creates a fresh notification object although its content never varies, loading reads the model path twice, and writing back sets the entity's path to null before setting the real value. Make these three steps do only the work they need. Paths, notifications, their order and the returned entity must stay as they are, except that the entity no longer passes through a null path on the way to a non-null one.

Three operations matter for a data element reference: building it from a model entry, changing its path, and writing the path back. From what I know of the program, the owning collection calls CreateInstance with a model entry to get each wrapper, so the loading cost probably repeats with the size of the model. None of the three is slow alone, but each does more than its result requires, and the surplus is easy to see in the code.

The clearest case is the setter. It calls NotifyPropertyChanged("path"), and that method builds a new PropertyChangedEventArgs whenever PropertyChanged has a subscriber. The object carries only a property name, and here the name is always "path". With one listener attached, changing the path from "Order.Id" to "Order.Name" and then to "Order.Date" allocates two identical objects. If one is held in a static readonly field, both changes pass the same instance and allocate nothing for the local event. Sharing is safe because PropertyChangedEventArgs offers no way to alter its name after construction.

I want to keep the string version of NotifyPropertyChanged. It is protected, so a derived class may probably call it with some other name, and that must go on working. I therefore give it a private overload that takes a finished argument object, and let the string version hand over to it. The string version keeps its own subscriber check in front of the allocation, otherwise it would start building objects that nobody receives. Making the overload private also means a derived class sees no new candidate when it calls the method.

Another route would be to compare the name with "path" inside the string method and pick the shared object there. That leaves the setter alone, but it puts a special case into a general method and adds a string comparison to every call. Having the setter say directly which argument object it wants is plainer. The base notification stays as it is: it receives the old and new values, which differ on each change, so nothing there can be shared. It still runs after the local event.

Write-back is the second case. GetOberonModel first sets the entity's path to null, then sets it again if the field is not null, and fetches OberonDataElement for each of those steps and once more for the return. With a field of "Order.Id" that is three fetches and two writes, null and then "Order.Id". Fetching the entity once and assigning the field once leaves the same "Order.Id" behind. With a null field the present code writes null and skips the second write; the single assignment also writes null, so the condition decides nothing.

The visible difference is that the entity no longer holds null for a moment before a non-null path arrives. If DataElementType announces its own changes, which still has to be checked, a listener there would get one announcement fewer, and the missing one would have reported a state nobody asked for. I considered skipping the write when the entity already holds the same text, but that trades a plain assignment for a read and a comparison, and it would not obviously be cheaper. An entity that is missing altogether still fails at the first access to path, as it does today.

Loading is the third and smallest case. The constructor reads path once for the emptiness test and again to copy it, and then calls ToString on something that is already a string. Reading it into a local covers both uses. An entry with "Order.Id" still gives "Order.Id", and a null or empty path still does not reach the field, so such an element keeps reading back as an empty string.

A test should attach a listener, change the path twice, and check that it gets "path" as the property name both times with the wrapper as sender, and that the two argument objects are the same instance. For write-back it should cover a normal path, an empty one and a null set through the property, and check that the entity ends with exactly that value. I have no measurements, so I claim only less allocation and fewer accesses, not a particular speedup.

@@ -41,14 +41,19 @@
                 if (oldValue != newValue)
                 {
                     m_FieldPath = value;
-                    // The local event carries only the property name, while the base call also
-                    // receives the old and new values.
-                    NotifyPropertyChanged("path");
+                    // The local event carries only the property name, so one argument object
+                    // serves every change, while the base call also receives the old and new
+                    // values.
+                    NotifyPropertyChanged(s_PathChangedArgs);
                     base.RaisePropertyChanged("path", oldValue, value);
                 }
             }
         }
         private string m_FieldPath;
+
+        // Shared by all instances; the argument object cannot change once it is built.
+        private static readonly PropertyChangedEventArgs s_PathChangedArgs =
+            new PropertyChangedEventArgs("path");
         #endregion
 
         #endregion
@@ -84,9 +89,10 @@
             // loaded element without a path reads back as "" rather than null.
             if (oberonDataElementType != null)
             {
-                if (!string.IsNullOrEmpty(oberonDataElementType.path))
+                string modelPath = oberonDataElementType.path;
+                if (!string.IsNullOrEmpty(modelPath))
                 {
-                    m_FieldPath = oberonDataElementType.path.ToString();
+                    m_FieldPath = modelPath;
                 }
             }
         }
@@ -98,16 +104,14 @@
         /// <returns></returns>
         public override ModelEntity GetOberonModel()
         {
+            // OberonDataElement casts the entity on every read, so it is read only once.
+            DataElementType oberonDataElement = OberonDataElement;
 
-            // The model path is cleared first and set only from a non-null field, so a null
-            // assigned through the setter produces a null path in the model.
-            OberonDataElement.path = null;
-            if (m_FieldPath != null)
-            {
-                OberonDataElement.path = m_FieldPath;
-            }
+            // The field is written as it stands, so a null assigned through the setter
+            // produces a null path in the model.
+            oberonDataElement.path = m_FieldPath;
 
-            return OberonDataElement;
+            return oberonDataElement;
         }
 
 
@@ -130,10 +134,23 @@
         /// <param name="PropertyName"></param>
         protected void NotifyPropertyChanged(string PropertyName)
         {
+            // With no subscribers the event is null, so no argument object is built.
+            if (this.PropertyChanged != null)
+            {
+                NotifyPropertyChanged(new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with an argument object that is already built
+        /// </summary>
+        /// <param name="args"></param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
             // With no subscribers the event is null and nothing is raised.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+                this.PropertyChanged(this, args);
             }
         }
 
